A fill effect can hold several kinds of fill at once, and all of them are written. Switching an existing effect to another kind therefore means finding and nulling the old one by hand. Callers need a single step that leaves no fill set but keeps the blend mode.

The class comment states the situation plainly: the six fill fields are independent, nothing stops more than one from being set, and every one that is set is parsed, cloned and written. That suits a faithful round trip, but it is awkward for someone who edits an effect. Assigning a fill of one kind says nothing about the other five, so code that wants to replace whatever is there has to null each property itself and remember all six.

I add a public method, ClearFills, that sets the six fill fields to null and leaves blend alone. The tempting alternative is to make each setter drop the other kinds. I reject it because it changes what existing assignments do: a caller that sets two fills today gets both, and setting a property to null would need its own rule. An explicit call leaves that behaviour as it is and lets the caller decide. Blend stays because it describes how the fill is combined, not which fill is used, and someone switching from a gradient to a solid colour most likely wants it preserved.

Take an effect with a gradient fill and a blend mode other than None, on which a caller assigns SolidFill. At present both the gradient and the solid fill are set, so both are written. If the caller runs ClearFills first and then assigns SolidFill, only the solid fill is set, and the blend mode is the one it had. On an effect with no fill set, the call does nothing noticeable.

Only references are dropped, so a fill object the caller still holds is not altered and can be assigned again later. EffectContainer and EffectDag construct, clone and write fill effects, and none of that depends on the new method. The class comment should point to it, since that is where the coexistence of fills is explained. A test should set all six kinds and a blend mode, call the method, and check that every fill property is null and Blend is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The six fill fields are independent, and nothing here stops more than one from being set at
-    /// once. Every one that is set is parsed, cloned and written.
+    /// once. Every one that is set is parsed, cloned and written. To switch an existing effect to
+    /// another kind of fill, call ClearFills first and then set the new one.
     /// </summary>
     public class FillEffect
     {
@@ -205,6 +206,21 @@
         }
        
         /// <summary>
+        /// Drops every fill that is set, whatever its kind, and keeps the blend mode. Call it
+        /// before assigning a fill of another kind, so that only the new one is written.
+        /// </summary>
+        public void ClearFills()
+        {
+            // Only the references are dropped. A fill object the caller still holds is unchanged.
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
+        }
+
+        /// <summary>
         /// Gets or sets the picture fill.
         /// </summary>
         public PictureFill PictureFill
